The long command always reads its four-byte payload back as an unsigned value and writes it through a 64-bit parse. Device variables that are signed 32-bit integers therefore never show a negative number. A payload of FF FF FF FE does not read back as -2, and text outside the 32-bit range is quietly cut down to four bytes. I want a way to create this command for signed variables. In that mode, negative values should survive a write and a read, and out-of-range text should be rejected. Existing commands must keep their current behaviour.

Today the write path parses the variable's text with Convert.ToInt64 and splits the result into bytes. It uses ToolFunctions.HighWord and LowWord, then HighByte and LowByte, and the high byte goes first. The read path joins the four response bytes with MakeWord and MakeDWord and stores the ToString of that value. Nothing in either path knows whether the device means the payload as signed or unsigned. The read side is what makes that a problem. MakeDWord most likely produces an unsigned 32-bit quantity, so an all-ones payload probably comes back as "4294967295" rather than "-1". A user looking at a signed temperature offset or position value would then see a meaningless large number.

The write side has a matching weakness. Convert.ToInt64 accepts anything up to 64 bits. Only the low 32 bits can reach the four bytes, so text such as "5000000000" is silently truncated instead of refused. For an unsigned variable that is existing behaviour, and I leave it alone. For a signed variable the natural contract is the Int32 range, and a value outside it should fail loudly.

I don't want to change the existing constructor's meaning. One caller already builds the command with new IoLinkCmdLong(Bo, 0x43, CID_LONG). That call must keep producing exactly the bytes and text it produces now. So the three-argument constructor chains to a new four-argument one, passing false for a bool signed parameter, and only callers who opt in get the new interpretation. The flag is stored in a readonly field m_bSigned, placed in its own small private region at the top of the class. I also expose it through a read-only Signed property in the currently empty Public Aspects region, so code holding a command can tell which interpretation it uses.

I considered routing the signed case through the same ToolFunctions helpers and just reinterpreting the MakeDWord result. However, I can't be sure of the return type of those helpers or of how HighWord treats a negative long. Casting their output would rest on assumptions about code outside this class. Plain shifts and masks on an int are exact and self-contained. The signed branch builds the bytes as (sValue >> 24) & 0xFF down to sValue & 0xFF. It reads them back as unchecked((int)(((uint)response[0] << 24) | ((uint)response[1] << 16) | ((uint)response[2] << 8) | response[3])). The unchecked cast is what turns the top bit into a sign. The byte order is still high byte first, so the wire layout described in the header comment stays the same for both modes. Only the decimal meaning differs.

For parsing in signed mode, Convert.ToInt32 is the right counterpart to the existing Convert.ToInt64. It still maps a null string to 0, so a variable with no text still sends four zero bytes, as it does now. It throws OverflowException for anything outside -2147483648 to 2147483647, which gives the rejection I want. It throws FormatException for non-numeric text, which matches the unsigned branch. I adjust the comment there to state this. The unsigned branch keeps its original comment and lines, only indented one level deeper inside the else.

On the read side the length check stays outside the new branch. Both modes therefore still require at least four bytes, return false for a shorter or null response, and ignore trailing bytes. bOk = true also stays after the branch, so both interpretations report success the same way when the object exists. The header comment now gains a sentence saying that a command created as signed treats the payload as a 32-bit two's complement integer.

Here are some examples. With signed set, writing "-2" gives FF FF FF FE. Today the same text goes through Convert.ToInt64 and the word helpers, and I would expect the same bytes, but via helpers whose handling of negatives I have not checked. Reading FF FF FF FE back gives "-2" in signed mode, while the unsigned path probably yields "4294967294". Reading 7F FF FF FF gives "2147483647" in both modes, and 80 00 00 00 gives "-2147483648" only in signed mode. Writing "3000000000" in signed mode throws OverflowException, whereas the unsigned path accepts it as it does today.

Tests should cover several cases. A default-constructed command must give identical bytes and text to today, for example "305419896" to 12 34 56 78 and back. A signed command must round-trip -1, -2, int.MinValue and int.MaxValue through the bytes. Signed mode must reject "2147483648". A signed command with a three-byte response must still return false without touching the variable.

Nothing else in the class needs to change. GetObject(0), the base constructor arguments and the subindex parameter are used exactly as before. The new constructor overload is additive, so existing callers and any subclasses compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts one device variable between its decimal text and a four-byte payload laid out as
  * HighWord then LowWord, each split into HighByte then LowByte. Reading reverses that layout and
- * stores the result as decimal text again.
+ * stores the result as decimal text again. A command created as signed treats the same four bytes
+ * as a 32-bit two's complement integer, so negative values survive a write and a read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +18,34 @@
     [ComVisible(false)]
     public class IoLinkCmdLong : IoLinkBaseCmd
     {
+        #region Private Aspects
+        private readonly bool m_bSigned;
+        #endregion
+
         #region Constructors
         public IoLinkCmdLong(
             BaseBo bo,
             ushort iolinkindex,
             int var)
+            : this(bo, iolinkindex, var, false)
+        {
+        }
+        public IoLinkCmdLong(
+            BaseBo bo,
+            ushort iolinkindex,
+            int var,
+            bool signed)
             : base(bo, iolinkindex, var)
         {
+            m_bSigned = signed;
         }
         #endregion
 
         #region Public Aspects
+        public bool Signed
+        {
+            get { return m_bSigned; }
+        }
         #endregion
 
         #region Protected Aspects
@@ -41,16 +59,29 @@
             cVariable = GetObject(0);
             if (cVariable != null)
             {
-                // Convert.ToInt64 turns a null string into 0 and throws FormatException or
-                // OverflowException for text that is not a 64-bit integer.
-                long cValue = Convert.ToInt64(cVariable.String);
-                int temp = 0;
-                temp = ToolFunctions.HighWord(cValue);
-                data[0] = ToolFunctions.HighByte(temp);
-                data[1] = ToolFunctions.LowByte(temp);
-                temp = ToolFunctions.LowWord(cValue);
-                data[2] = ToolFunctions.HighByte(temp);
-                data[3] = ToolFunctions.LowByte(temp);
+                if (m_bSigned)
+                {
+                    // Convert.ToInt32 turns a null string into 0 and throws FormatException or
+                    // OverflowException for text that is not a 32-bit signed integer.
+                    int sValue = Convert.ToInt32(cVariable.String);
+                    data[0] = (byte)((sValue >> 24) & 0xFF);
+                    data[1] = (byte)((sValue >> 16) & 0xFF);
+                    data[2] = (byte)((sValue >> 8) & 0xFF);
+                    data[3] = (byte)(sValue & 0xFF);
+                }
+                else
+                {
+                    // Convert.ToInt64 turns a null string into 0 and throws FormatException or
+                    // OverflowException for text that is not a 64-bit integer.
+                    long cValue = Convert.ToInt64(cVariable.String);
+                    int temp = 0;
+                    temp = ToolFunctions.HighWord(cValue);
+                    data[0] = ToolFunctions.HighByte(temp);
+                    data[1] = ToolFunctions.LowByte(temp);
+                    temp = ToolFunctions.LowWord(cValue);
+                    data[2] = ToolFunctions.HighByte(temp);
+                    data[3] = ToolFunctions.LowByte(temp);
+                }
             }
 
             return data;
@@ -67,9 +98,21 @@
                 {
                     // Requires at least four bytes; bytes 0-1 form the high word and 2-3 the low
                     // word, and any further bytes are ignored.
-                    cObject.Value = ToolFunctions.MakeDWord(
-                                        ToolFunctions.MakeWord(response[0], response[1]), 
-                                        ToolFunctions.MakeWord(response[2], response[3])).ToString();
+                    if (m_bSigned)
+                    {
+                        // The top bit of byte 0 is the sign of a 32-bit two's complement value.
+                        int sValue = unchecked((int)(((uint)response[0] << 24) |
+                                                     ((uint)response[1] << 16) |
+                                                     ((uint)response[2] << 8) |
+                                                     response[3]));
+                        cObject.Value = sValue.ToString();
+                    }
+                    else
+                    {
+                        cObject.Value = ToolFunctions.MakeDWord(
+                                            ToolFunctions.MakeWord(response[0], response[1]), 
+                                            ToolFunctions.MakeWord(response[2], response[3])).ToString();
+                    }
                     bOk = true;
                 }
             }
